The two derived values on a measurement record are computed in a roundabout way. The sensor channel lookup reads the soft id through its virtual getter up to three times and searches the channel map twice: once to check the key, once to fetch it. The duration text is built by appending to a mutable string and computing the minutes twice. Both paths should become plain, single-pass logic that is easy to check. Every result must stay exactly the same for every id and every duration, including null ids, unknown ids and negative durations.

The record derives two things from stored values. Assigning `SensorSoftId` stores the value and then sets `SensorChannel` from `GetSensorChannel()`. `DurationAsString` turns `DurationInSeconds` into text such as "2m 5s". Neither is wrong today, but both do more work than their result needs, and they are harder to read than they should be.

`GetSensorChannel` starts from a mutable local set to `SensorChannel.Undefined`. It then checks `SensorSoftId != null`, calls `SensorChannelMapper.All.ContainsKey(SensorSoftId)`, and if that succeeds reads `SensorChannelMapper.All[SensorSoftId]`. That is two lookups in the map for one answer. The virtual `SensorSoftId` getter is also read three times in one expression and its body. Because the property is virtual, a derived class could in principle return different values on successive reads, so reading it once is also the more predictable form. The map offers `ContainsKey` and an indexer, so it is almost certainly a dictionary type and should also offer `TryGetValue`. That is the one thing I still want to confirm before relying on it.

My plan for the lookup is to read the id once into a local. If the id is null, or `TryGetValue` finds nothing, the method returns `SensorChannel.Undefined` straight away. Otherwise it returns the value that `TryGetValue` handed back. The null check still has to come before the map call, because a dictionary throws on a null key in `TryGetValue` just as it does in `ContainsKey`. The comment above the check stays, reworded to say that. The method keeps its name, its `public virtual` signature and its return type. The setter still calls it after storing the backing value, so the setter's note that the new id is read back through the getter remains true.

I considered having the setter look up `value` directly, which would remove the ordering note altogether. I am not doing that. The setter currently goes through the virtual `GetSensorChannel()`, and any subclass that overrides it would silently stop being consulted. There are four subclasses: `DynamicMeasurement`, `ReferenceMeasurement`, `TestMeasurement` and `TestMeasurementSummary`. Probably none of them overrides the method, but the point of this change is to simplify the logic, not to change which code decides the channel. I also leave `GetSensorChannel` as an instance method rather than moving the rule into a static helper. There is only one caller inside the class, so a second entry point would add surface without removing anything.

Walking through the cases under the old and new logic: with a null id, the old code skips the `if` and returns `Undefined`, and the new code takes the early return and gives `Undefined`. With an id the map does not contain, the old `ContainsKey` is false and the result is `Undefined`. The new `TryGetValue` is false, so it also returns `Undefined`. With an id the map holds, the old code returns the indexer's value after two searches, and the new code returns the same value from one search. No exception path changes, because the only throwing call was guarded by the null check before and still is.

`DurationAsString` starts with an empty `result` and appends `(int)t.TotalMinutes + "m "` when `t.TotalMinutes >= 1`. It then appends `t.Seconds + "s"`. I want to compute the truncated minutes and the seconds text once each, and return either "minutes m seconds" or just the seconds, in a single conditional expression. The condition becomes `minutes >= 1` on the truncated integer. It is equivalent to `t.TotalMinutes >= 1`: any value of at least one truncates to at least one, and anything below one, including negatives, truncates to zero or less.

Concrete values confirm it. For 125 seconds, `GetDurationAsTimeSpan()` gives 00:02:05. `TotalMinutes` is about 2.08, so the old code produces "2m 5s". The new code has minutes equal to 2 and seconds text "5s", which also gives "2m 5s". For 45 seconds, `TotalMinutes` is 0.75, so both give "45s". For 3725 seconds, minutes is 62 and `t.Seconds` is 5, so both give "62m 5s", matching the existing comment. For a negative duration such as -30, `TotalMinutes` is -0.5 and `t.Seconds` is -30. The old code skips the minutes and gives "-30s", and the new code's minutes are 0, so it also gives "-30s". The string uses the same `+` concatenation of an int and a literal, so the culture-dependent formatting stays as it is.

I leave `GetDurationAsTimeSpan` alone. `DurationAsString` still gets its `TimeSpan` through that virtual method, so an override there keeps working. I also drop the trailing whitespace on the lines I rewrite, so the block matches the rest of the file. The existing comment with the three examples is still accurate, and I extend it by one clause saying the minutes part is omitted below one minute.

Nothing else in the class needs to change. Callers such as the report controller only assign `Rms` and similar plain values. The tests build records with object initialisers for `Rms`. None of that touches the rewritten bodies, and no public name or signature moves.

A test should pin down both derived values across their edges. For the channel: a null id gives `Undefined`, an unknown id gives `Undefined`, and every key in `SensorChannelMapper.All` maps to its own value after assignment through `SensorSoftId`. Setting the id back to null should reset the channel to `Undefined`. For the text: 0, 45, 59, 60, 125 and 3725 seconds should give "0s", "45s", "59s", "1m 0s", "2m 5s" and "62m 5s", and -30 should keep giving "-30s".

@@ -63,15 +63,14 @@
         }
         public virtual string DurationAsString
         {
-            get 
-            { 
+            get
+            {
                 // Shows whole minutes and the remaining seconds. 125 s gives "2m 5s", 45 s gives
-                // "45s", and 3725 s gives "62m 5s".
-                var result = ""; 
+                // "45s", and 3725 s gives "62m 5s". The minutes part is left out below one minute.
                 var t = GetDurationAsTimeSpan();
-                if (t.TotalMinutes >= 1) result += (int)t.TotalMinutes + "m ";
-                result += t.Seconds + "s";
-                return result; 
+                var minutes = (int)t.TotalMinutes;
+                var seconds = t.Seconds + "s";
+                return minutes >= 1 ? minutes + "m " + seconds : seconds;
             }
         }
         public virtual TimeSpan GetDurationAsTimeSpan()
@@ -81,12 +80,13 @@
         }
         public virtual SensorChannel GetSensorChannel()
         {
-            var channel = SensorChannel.Undefined;
-            // The null check must come first because Dictionary.ContainsKey throws on a null key;
-            // ids that are not in the map also fall through to Undefined.
-            if (SensorSoftId != null && SensorChannelMapper.All.ContainsKey(SensorSoftId))
+            // The id is read once. The null check must come first because dictionary lookups throw
+            // on a null key; ids that are not in the map also fall through to Undefined.
+            var softId = SensorSoftId;
+            SensorChannel channel;
+            if (softId == null || !SensorChannelMapper.All.TryGetValue(softId, out channel))
             {
-                channel = SensorChannelMapper.All[SensorSoftId];
+                return SensorChannel.Undefined;
             }
             return channel;
         }
